When one output target throws while appointments are being sent, every target after it gets nothing, so a failure in a secondary output can keep the data from the one that matters. Whoever sets up the aggregator should be able to choose that the remaining targets are still served. The call must still report failure in that case, and the default behaviour must stay as it is.

SendAppointments walks `_outputList` inside a single try block. The first exception from any target leaves the loop, and the targets behind it are never called. The summary comment says as much: an exception fails the call and stops delivery to the rest. That makes the order of the targets matter more than it should. I know the program builds this aggregator with an `EWSOutputXml` first and an `AppointmentDataSender` second, so a failure in the first means the second is never given the list, although the two probably do not depend on each other.

I don't want to change this for everyone, because some callers may rely on a failing early target holding back the later ones. So I make it an opt-in public property, `ContinueOnError`, which is false unless somebody sets it. A property also leaves the constructors alone, which matters because one takes a `params` array of targets and an extra bool there would be awkward to fit in. It can be set in an object initializer or later, and existing construction code compiles unchanged.

In the loop, each target gets its own try. When the option is off, the inner catch rethrows with a bare `throw`, so the exception reaches the outer catch and is handled there as it is today, without being logged twice. When the option is on, the inner catch logs a warning, notes the failure and lets the loop go on. I keep the outer try rather than replacing it, because the enumeration itself can throw, for instance if a target adds to the list while it is being served. That exception is caught today and should not start escaping to callers. It still ends the delivery even with the option on, since the enumerator cannot be used after that.

Take three targets A, B and C, where B throws. Under the present lines A receives the data, C does not, and the call fails. With the new lines and the option off, the outcome is identical. With it on, A and C both receive the data, the exception from B is logged, and the result is false. If B and C both throw, both exceptions are logged and the result is still false. If nobody throws, the result is true in either mode. A target that merely returns false is still ignored, because the summary states that rule and the option concerns exceptions only.

The summary comment has to mention the exception to the stopping rule, otherwise it becomes false as soon as the option is set. A test should use a throwing target between two recording ones and check, for both settings, which recorders were called and that the result is false. It should also pin the default to off, and check that a target returning false does not fail the call when the option is on.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Null data is rejected with false, while having no targets counts as success. The
         /// targets' own return values are ignored. Only an exception fails the call, and it stops
-        /// delivery to the remaining targets.
+        /// delivery to the remaining targets unless ContinueOnError is set. With that option the
+        /// remaining targets are still served, and the call returns false afterwards.
         /// </summary>
         public bool SendAppointments(CalendarAppointmentListData a_appointmentData)
         {
@@ -73,10 +74,25 @@
 
             try
             {
+                bool allServed = true;
                 foreach (var o in _outputList)
-                    o.SendAppointments(a_appointmentData);
+                {
+                    try
+                    {
+                        o.SendAppointments(a_appointmentData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the option the outer catch ends the delivery.
+                        if (!ContinueOnError)
+                            throw;
 
-                return true;
+                        Logger.WARNING(ex);
+                        allServed = false;
+                    }
+                }
+
+                return allServed;
             }
             catch (Exception ex)
             {
@@ -116,6 +132,13 @@
         protected List<IEWSCalendarDataOutput> _outputList;
 
         /// <summary>
+        /// When true, an exception from one target does not keep the data from the targets after
+        /// it. SendAppointments still returns false if any target has thrown. Default is false:
+        /// the first exception stops the delivery.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
         /// Logger.
         /// </summary>
         protected IATLog Logger { get { return m_logger; }  }
